The ReturnSemantics members that accept a comparer do not really use it. When two values share a case, the comparer never gets to judge the two carried DynamicType values. DynamicType decides by its own rules and only receives the comparer as an argument. A caller with its own idea of type equality, hashing or ordering is therefore silently ignored at the level that matters most. Equality, hashing and ordering should each follow the supplied comparer for the carried type, while case still comes first. Results under F#'s default comparers, including the ordering that takes no comparer, must stay as they are.

The defect is in who gets asked. In the comparer overload of CompareTo, once the two tags match, the code takes the DynamicType out of each side and calls item.CompareTo(item2, comp). The equality overload does the same with item.Equals(item2, comp), and the hash does it with x.item.GetHashCode(comp). In all three, DynamicType is the judge and comp is only an argument it may pass further down.

That is not what a comparer parameter promises. In IStructuralEquatable and IStructuralComparable, the comparer is meant to decide about the parts of the object, and the tuples and arrays of the standard library put their elements to it directly. The part of a ReturnSemantics value is the carried DynamicType, so that is what the comparer should receive. The summary on the comparer overload of CompareTo says the comparer "reaches DynamicType, as IStructuralComparable requires". It does reach it, but it never gets to judge it.

A concrete case is equality with ReferenceEqualityComparer.Instance, which holds two objects equal only when they are the same instance. I take two AlwaysReturns values whose DynamicType items are built separately but have the same content. Under the present lines the tags match, item.Equals(item2, comp) runs, and DynamicType's structural comparison probably answers true, since it has no reason to ask the comparer about itself. Under the new lines comp.Equals receives the two items, sees two instances and answers false, which is what the caller asked for.

Ordering shows the same gap. With a comparer that returns 0 for any pair, two AlwaysReturns values with different types still come back in DynamicType's own order today, probably as a nonzero number. Afterwards they compare as 0. An AlwaysReturns against a ConditionalReturns gives 0 - 1 = -1 both before and after, because the tag test comes first and the comparer is not consulted about the case.

For hashing, I imagine a comparer that reports 7 for every DynamicType. Today that 7 is never requested for the carried type, and the result is DynamicType's own hash plus the constant. Afterwards AlwaysReturns gives -1640531527 + 7 + 0 = -1640531520, and ConditionalReturns gives -1640531527 + 7 + 64 = -1640531456. The two cases stay 64 apart for the same type, as they are now, because the shift term is computed from the tag in the same way.

Equality and hashing have to move together. If only the equality overload asked the comparer, a loose comparer could call two values equal while their hashes still came from DynamicType, and a hash table built on that comparer would lose entries. With both put to the same comparer, the agreement between them is the comparer's own responsibility, which is where it belongs.

The present bodies spell out both cases everywhere: a cast to AlwaysReturns, a cast to ConditionalReturns, and two near-identical blocks that differ only in the cast. Keeping that shape would mean repeating the corrected call in each branch. I would rather have one internal property, ReturnedType, that yields the carried type whichever case holds it. After the tag test the two branches do the same thing, so each method then needs a single call to the comparer. The property carries no CompilationMapping, so it does not present itself as a field of either union case, and it is hidden from the debugger in the same way as Tag.

The overload of CompareTo that takes only a ReturnSemantics deserves a decision. It repeats the same hand-off, but with LanguagePrimitives.GenericComparer as the comparer, so nobody's wish is ignored there. Leaving it alone would be defensible. I still prefer to let it call the comparer overload with GenericComparer, because the two are meant to be one ordering with different comparers, and two copies of the tag rule and the null rule are how they would drift apart. Null keeps its place: the comparer overload casts its argument, finds null and returns 1, just as the typed one does.

The default results stay put because of how F#'s own comparers behave. GenericComparer, when given a value that implements IStructuralComparable, calls that value's CompareTo with itself as the comparer, and GenericEqualityComparer treats IStructuralEquatable the same way for equality and hash. So the route is one step longer but ends in the same DynamicType method with the same comparer. This relies on DynamicType implementing those interfaces, which is probable given that it already offers methods of exactly that shape, and worth confirming.

The alternative is to change DynamicType so that it consults the comparer about itself. I reject that, because a comparer that falls back on the value's structural method, as F#'s defaults do, would then call into DynamicType, which would call the comparer again, without end. The container has to ask about its parts, and DynamicType should go on asking about its own. The fix therefore belongs in ReturnSemantics.

Some edge cases do shift. A null carried type fails today, because a method is called on it. Afterwards the comparer decides, and F#'s generic comparers accept null. A null comparer now fails as soon as two values of the same case are compared or one is hashed, whereas today that depends on what DynamicType does with it. Neither looks like proper use, so I add no guards for them.

On the calling side, the program maps a list of statements through StatementReturnMapper.Instance into a list of ReturnSemantics. Nothing about building those values changes. If such lists are compared or hashed anywhere, it is probably through F#'s default comparers, which give the same answers as before. Only code that passes a comparer with rules of its own will notice a difference, and that difference is the purpose of the work.

The comments have to follow. The header says that the carried DynamicType is handed to its own structural Equals, GetHashCode or CompareTo, which stops being true for the comparer overloads. The summary on the comparer overload of CompareTo should say that comp decides between the carried types. The worked example of the tag subtraction is worth keeping, but it belongs beside the one subtraction that remains.

A test should pin down both sides. With a recording or constant comparer, equality, hash and order of two values of the same case should follow the comparer's answer, for AlwaysReturns and for ConditionalReturns alike, and the comparer should not be called at all when the cases differ in equality or ordering. With GenericComparer, the two CompareTo overloads should agree on equal types, different types, mixed cases and a null argument. The hashes for a constant comparer can be checked against the two numbers worked out above.

@@ -6,8 +6,9 @@
  * members and modules, a curried two-string expression factory, an expression-to-type mapper, and
  * a statement-to-ReturnSemantics mapper that defers to blockReturnType. The stateless mappers are
  * shared through static Instance singletons. ReturnSemantics equality, hashing and ordering all
- * branch first on Tag and then hand the carried DynamicType to its own structural Equals,
- * GetHashCode or CompareTo. So two values match only when both the case and the type agree.
+ * branch first on Tag and then turn to the carried DynamicType. The overloads that take a comparer
+ * ask that comparer about the carried types; the ones that take none use F#'s default semantics.
+ * So two values match only when the case is the same and the types are equal under that rule.
  */
 using System;
 using static DyScriptCompiler.Module;
@@ -298,6 +299,17 @@
             [DebuggerNonUserCode]
             internal int Tag => this is ReturnSemantics.ConditionalReturns ? 1 : 0;
 
+            /// <summary>
+            /// The carried type, whichever case holds it. It has no CompilationMapping because it
+            /// is not a field of either union case.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            internal DynamicType ReturnedType =>
+                this is ReturnSemantics.AlwaysReturns always
+                    ? always.item
+                    : ((ReturnSemantics.ConditionalReturns)this).item;
+
             [DebuggerNonUserCode]
             internal object __DebugDisplay()
             {
@@ -316,84 +328,41 @@
             /// </summary>
             public int CompareTo(ReturnSemantics obj)
             {
+                // GenericComparer compares the carried types structurally with F#'s default
+                // semantics. The ordering rule itself is written only in the comparer overload.
+                return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
+            }
+
+            public int CompareTo(object obj)
+            {
+                // The cast throws InvalidCastException for an argument of another type. A null
+                // argument passes through and compares as smaller.
+                return this.CompareTo((ReturnSemantics)obj);
+            }
+
+            /// <summary>
+            /// Orders by case first and places null below any value. Between two values of the same
+            /// case, the caller's comparer decides the order of the carried types, as
+            /// IStructuralComparable requires.
+            /// </summary>
+            public int CompareTo(object obj, IComparer comp)
+            {
+                ReturnSemantics other = (ReturnSemantics)obj;
                 if (this != null)
                 {
-                    if (obj != null)
+                    if ((ReturnSemantics)obj != null)
                     {
                         int thisTag = this.Tag;
-                        int objTag = obj.Tag;
-                        if (thisTag == objTag)
+                        int otherTag = other.Tag;
+                        if (thisTag == otherTag)
                         {
-                            // GenericComparer is passed so that DynamicType compares itself
-                            // structurally with F#'s default semantics.
-                            IComparer comparer = LanguagePrimitives.GenericComparer;
-                            if (this is ReturnSemantics.AlwaysReturns)
-                            {
-                                var x = (ReturnSemantics.AlwaysReturns)this;
-                                var y = (ReturnSemantics.AlwaysReturns)obj;
-                                DynamicType item = x.item;
-                                DynamicType item2 = y.item;
-                                return item.CompareTo(item2, comparer);
-                            }
-                            // Equal tags with this not AlwaysReturns means both are
-                            // ConditionalReturns, so both casts succeed.
-                            var x2 = (ReturnSemantics.ConditionalReturns)this;
-                            var y2 = (ReturnSemantics.ConditionalReturns)obj;
-                            DynamicType left = x2.item;
-                            DynamicType right = y2.item;
-                            return left.CompareTo(right, comparer);
+                            // comp is asked about the two types themselves, so it can order them in
+                            // its own way instead of only seeing what DynamicType passes on.
+                            return comp.Compare(this.ReturnedType, other.ReturnedType);
                         }
                         // Example: AlwaysReturns (tag 0) against ConditionalReturns (tag 1) gives
                         // 0 - 1 = -1, so every AlwaysReturns sorts before every
                         // ConditionalReturns.
-                        return thisTag - objTag;
-                    }
-                    // A non-null value sorts after a null argument.
-                    return 1;
-                }
-                if (obj != null)
-                {
-                    return -1;
-                }
-                return 0;
-            }
-
-            public int CompareTo(object obj)
-            {
-                // The cast throws InvalidCastException for an argument of another type. A null
-                // argument passes through and compares as smaller.
-                return this.CompareTo((ReturnSemantics)obj);
-            }
-
-            /// <summary>
-            /// Same ordering as CompareTo(ReturnSemantics), but the caller's comparer reaches
-            /// DynamicType, as IStructuralComparable requires.
-            /// </summary>
-            public int CompareTo(object obj, IComparer comp)
-            {
-                ReturnSemantics other = (ReturnSemantics)obj;
-                if (this != null)
-                {
-                    if ((ReturnSemantics)obj != null)
-                    {
-                        int thisTag = this.Tag;
-                        int otherTag = other.Tag;
-                        if (thisTag == otherTag)
-                        {
-                            if (this is ReturnSemantics.AlwaysReturns)
-                            {
-                                var x = (ReturnSemantics.AlwaysReturns)this;
-                                var y = (ReturnSemantics.AlwaysReturns)other;
-                                DynamicType item = x.item;
-                                DynamicType item2 = y.item;
-                                return item.CompareTo(item2, comp);
-                            }
-                            var x2 = (ReturnSemantics.ConditionalReturns)this;
-                            var y2 = (ReturnSemantics.ConditionalReturns)other;
-                            DynamicType left = x2.item;
-                            DynamicType right = y2.item;
-                            return left.CompareTo(right, comp);
-                        }
                         return thisTag - otherTag;
                     }
                     return 1;
@@ -413,24 +382,13 @@
             {
                 if (this != null)
                 {
-                    int num = 0;
-                    if (this is ReturnSemantics.AlwaysReturns)
-                    {
-                        var x = (ReturnSemantics.AlwaysReturns)this;
-                        num = 0;
-                        // With num = 0 the shift term is (0 << 6) + (0 >> 2) = 0, so the result is
-                        // the item hash plus -1640531527. The sum wraps on overflow, because C#
-                        // arithmetic is unchecked by default.
-                        num = -1640531527 + (x.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                        return num;
-                    }
-                    var x2 = (ReturnSemantics.ConditionalReturns)this;
-                    num = 1;
-                    // With num = 1 the shift term is (1 << 6) + (1 >> 2) = 64 + 0 = 64. The result
-                    // is the item hash + 64 - 1640531527, which is 64 away from an AlwaysReturns
-                    // holding the same type.
-                    num = -1640531527 + (x2.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                    return num;
+                    // comp supplies the hash of the carried type, so that it agrees with the
+                    // equality that the same comparer gives.
+                    int tag = this.Tag;
+                    // The shift term is 0 for tag 0 and (1 << 6) + (1 >> 2) = 64 for tag 1, so the
+                    // two cases holding the same type are 64 apart. The sum wraps on overflow,
+                    // because C# arithmetic is unchecked by default.
+                    return -1640531527 + (comp.GetHashCode(this.ReturnedType) + ((tag << 6) + (tag >> 2)));
                 }
                 return 0;
             }
@@ -454,19 +412,9 @@
                     {
                         if (this.Tag == obj.Tag)
                         {
-                            if (this is ReturnSemantics.AlwaysReturns)
-                            {
-                                var x = (ReturnSemantics.AlwaysReturns)this;
-                                var y = (ReturnSemantics.AlwaysReturns)obj;
-                                DynamicType item = x.item;
-                                DynamicType item2 = y.item;
-                                return item.Equals(item2, comp);
-                            }
-                            var x2 = (ReturnSemantics.ConditionalReturns)this;
-                            var y2 = (ReturnSemantics.ConditionalReturns)obj;
-                            DynamicType left = x2.item;
-                            DynamicType right = y2.item;
-                            return left.Equals(right, comp);
+                            // The case is settled by the tags; whether the types match is for comp
+                            // to say.
+                            return comp.Equals(this.ReturnedType, obj.ReturnedType);
                         }
                         // Different cases are never equal, even with equal items: AlwaysReturns(t)
                         // differs from ConditionalReturns(t).
